When the ethnicity list cannot be saved as its dialog closes, the dialog closes anyway and the user's changes are lost. The same happens when the user answers Yes to the save question and that attempt fails too.

The dialog should close only once the list is saved or the user has chosen to close without saving. Every failed save on closing should bring up the existing question, as often as needed. If the user cancels to go back and correct the list, the next close should simply save, and ask only if that save fails as well.

The Closing handler makes one decision, and makes it before it saves. It reads EncounteredErrorDuringSave on entry. If the flag is set, it asks through StandardMsgs.SaveChanges; if not, it calls ctlRaces1.Save() and returns. Nothing looks at the flag after either call to Save, so the handler can only react to a failure that happened before this close began.

That is the wrong moment for the case that matters most. Take a user who changes the list and closes the dialog with no earlier failure behind them. The flag is false, the else branch runs Save, the save fails and the flag presumably becomes true. The handler then ends with e.Cancel still false, so the form closes with the unsaved rows in it. The question meant for a failed save never appears, because no later close of this dialog will read the flag.

The calling code makes the loss final. The main form creates frmRaces in a using block, so the form and its control are disposed after the dialog ends, and the next opening starts from a new instance. The failure recorded in the control goes away with the edits it describes.

The Yes branch has the same gap. Suppose the flag is already true on entry and the user answers Yes. Save runs once more and fails again, the flag stays true, and the switch breaks out with e.Cancel false. The user has explicitly asked for the changes to be saved, and the dialog closes without saving them. The handler's summary says that Yes retries, which holds for exactly one attempt.

So the handler has to judge each save by its outcome, and keep asking until there is a success or a decision to stop. I put the call and the check together in a small SaveList method that runs Save and returns the negated flag. The handler becomes a loop: while the list is not saved, ask. Yes goes round again, Cancelled sets e.Cancel and returns, and any other answer returns and lets the dialog close. That last outcome matches today's behaviour, where an answer other than Yes or Cancelled also closes without another save.

A simpler option would be to set e.Cancel whenever Save fails and leave it there. I reject it because a user whose save can never succeed, for instance with the database unreachable, would first be sent back to the list without a question and would have to close a second time to reach the way out. Asking straight away uses the question the handler already has, with all its answers, and needs no new message text.

Another option is always to save first and ask only afterwards, which would drop the check on entry. That changes a case that works today: if the flag is already set when the close begins, the user is asked before anything is written again, and may decline. I keep that order with a local askFirst, which makes the first pass of the loop skip the save. It is cleared inside the loop, so after a Yes the condition always goes through SaveList.

Going back to the list needs some thought, because it becomes an ordinary path once a failure on closing is caught. After Cancelled the flag probably stays true until the next successful save. With the entry check alone, a user who corrects the bad row and closes again would be asked about the old failure before the corrected list was even tried. I therefore remember the choice in m_bSaveOnNextClose. The next close sees it, saves at once, and asks only if that save fails too. The handler resets the field as soon as it has read it, so it covers just one close.

Here is the common failure traced through both versions. The flag starts false and the first Save fails. At present that gives one Save, no question and a closed dialog. In the new handler askFirst is false, SaveList returns false and the question comes up. On Cancelled, e.Cancel and m_bSaveOnNextClose both become true and the dialog stays open. At the second close the flag is true, but askFirst works out as true and not true, which is false, so SaveList runs immediately. If it returns true, the loop ends and the dialog closes with no further question.

For the second case the flag is true on entry and m_bSaveOnNextClose is false, so askFirst is true and the question comes before any save, as it does now. If the user answers Yes and the save fails, the present code closes. The new loop calls SaveList, gets false and asks again; a second Yes that succeeds ends the loop. When the flag is false and the first save works, there is one Save and no question, exactly as today.

All of this depends on one thing in the control that still has to be checked: a successful Save must reset EncounteredErrorDuringSave. The name suggests that the flag describes the latest save. If it were only ever set and never cleared, a successful retry would look like a failure and the question would come back, though any answer other than Yes or Cancelled would still close the dialog with nothing lost. I also assume that Save reports trouble through this flag rather than by throwing, since the current handler relies on the same thing.

The comments need to follow, because several describe saving on close as if it always ended the matter, and the one above the inner ShowDialog call says the handler saves on every close. A test should pin down the number of saves and questions and the final e.Cancel for four sequences: a clean save, a failure followed by Cancelled and a good save on the next close, a Yes that fails and then a Yes that succeeds, and a failure that the user declines to retry. The second, third and fourth are the ones the present handler gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the EEOC ethnicity list in a modal dialog and saves it whenever the dialog closes, whether
  * through OK, the close box or any other way. ShowDialog initializes and loads the control before
- * showing it.
+ * showing it. When that save fails, the user is asked whether to try again, to go back to the list
+ * or to close without saving; the dialog does not close on a failed save without this question.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,13 +12,17 @@
 namespace ApexRecruitmentCtls
 {
 	/// <summary>
-	/// EEOC ethnicity choices: hosts ctlRaces and saves it when the dialog closes.
+	/// EEOC ethnicity choices: hosts ctlRaces and saves it when the dialog closes. Changes that
+	/// could not be saved are dropped only if the user says so.
 	/// </summary>
 	public class frmRaces : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnOK;
 		private ApexRecruitmentCtls.ctlRaces ctlRaces1;
 		private System.ComponentModel.Container components = null;
+		// Set when the user goes back to the list after a failed save, so that the next close
+		// saves the corrected list without asking first.
+		private bool m_bSaveOnNextClose = false;
 
 		public frmRaces()
 		{
@@ -28,32 +33,49 @@
 		{
 			ctlRaces1.Init(global);
 			ctlRaces1.Requery();
-			// This call goes to the Form overload. Its result is not used, since the Closing
-			// handler saves on every close.
+			// This call goes to the Form overload. Its result is not used, since by then the
+			// Closing handler has saved the list or the user has chosen to close without saving.
 			this.ShowDialog(owner);
 		}
 
 		/// <summary>
-		/// Saves on any close; after a failed save Yes retries and Cancel keeps the dialog open.
+		/// Saves on any close and lets the dialog go only when the save went through or the user
+		/// gives the changes up. After each failed save Yes retries and Cancel keeps the dialog
+		/// open.
 		/// </summary>
 		private void frmRaces_Closing(object sender, CancelEventArgs e)
 		{
-			if (ctlRaces1.EncounteredErrorDuringSave)
+			// A failure from before this close is put to the user before saving again, unless the
+			// user has already been asked and went back to correct the list.
+			bool askFirst = ctlRaces1.EncounteredErrorDuringSave && !m_bSaveOnNextClose;
+			m_bSaveOnNextClose = false;
+
+			while (askFirst || !SaveList())
 			{
-				// Any answer other than Yes or Cancelled lets the dialog close without saving
-				// again.
+				askFirst = false;
 				switch (StandardMsgs.SaveChanges(this, true))
 				{
 					case SaveChangesResult.Yes:
-						ctlRaces1.Save();
+						// The loop condition saves again.
 						break;
 					case SaveChangesResult.Cancelled:
+						m_bSaveOnNextClose = true;
 						e.Cancel = true;
-						break;
+						return;
+					default:
+						// Any other answer lets the dialog close without saving again.
+						return;
 				}
 			}
-			else
-				ctlRaces1.Save();
+		}
+
+		/// <summary>
+		/// Saves the list and returns whether the save went through.
+		/// </summary>
+		private bool SaveList()
+		{
+			ctlRaces1.Save();
+			return !ctlRaces1.EncounteredErrorDuringSave;
 		}
 
 		protected override void Dispose(bool disposing)
